The door's teleport freezes the brigade and turns its damage off in one method, then undoes both by hand in the fade-out callback. The two halves are kept in step only by convention. Holding and releasing the brigade should be one paired operation, so that neither side can drift from the other.

When a door teleport starts, Update takes a copy of the brigade in m_brigadeToRestore. It calls GetFormationManager().Freeze() and sets DamageEnabled to false, and only then signals the door respawn and starts the fade. OnFadeOutCompleted does the mirror image after SignalEndRespawn: it calls Unfreeze() and sets DamageEnabled back to true. The two steps always travel together, but they are written out twice, in two different methods. A comment in each place tells the reader that the other place undoes or reverses them. If someone later adds a third thing to hold the brigade still during the fade, or changes how damage is suppressed, both sites have to be changed identically. Nothing in the code enforces that.

I want one private helper that takes the brigade and a held flag. When held is true it calls Freeze(), and when it is false it calls Unfreeze(). In both cases it sets DamageEnabled to the opposite of held. The helper can be static because it only touches the brigade it is given. I considered folding the respawn signals into the same helper as well. However, the order differs between the two sites: the start signal comes after freezing, while the end signal comes before unfreezing. Including the signals would force an if/else around them that hides that ordering rather than simplifying it. Leaving SignalStartRespawn and SignalEndRespawn where they are keeps the current sequence exactly.

The behaviour stays the same. At the start of a teleport, held is true, which gives Freeze() and then DamageEnabled = false, the same calls in the same order as today. When the fade-out completes, held is false, which gives Unfreeze() and then DamageEnabled = true, again unchanged. m_brigadeToRestore is still cleared right after the release. The comment in Update that says OnFadeOutCompleted undoes both steps has to be reworded, because both sites now go through the helper. The comment in OnFadeOutCompleted about reversing the steps taken in Update stays true.

A test should pin down that a brigade inside the door's area, after the interaction press, ends up frozen with damage disabled. After the fade-out completes, it should be unfrozen with damage enabled again.

@@ -183,10 +183,26 @@
             // below it reverses the steps taken there.
             m_RespawnSystem.SignalEndRespawn(RespawnType.DOOR);
 
-            m_brigadeToRestore.GetFormationManager().Unfreeze();
-            m_brigadeToRestore.DamageEnabled = true;
+            SetBrigadeHeld(m_brigadeToRestore, false);
 
             m_brigadeToRestore = null;
+        }
+
+        /// <summary>
+        /// Holds the brigade still and unharmed during a door teleport, or releases it again:
+        /// freezing always goes with disabled damage, unfreezing with re-enabled damage.
+        /// </summary>
+        private static void SetBrigadeHeld(Brigade brigade, bool held)
+        {
+            if (held)
+            {
+                brigade.GetFormationManager().Freeze();
+            }
+            else
+            {
+                brigade.GetFormationManager().Unfreeze();
+            }
+            brigade.DamageEnabled = !held;
         }
 
         private void OnDestroy()
@@ -241,10 +257,9 @@
                 // Teleport
                 {
                     m_brigadeToRestore = m_brigade;
-                    // Freezing the formation and disabling damage hold the brigade still and
-                    // unharmed during the fade; OnFadeOutCompleted undoes both.
-                    m_brigadeToRestore.GetFormationManager().Freeze();
-                    m_brigadeToRestore.DamageEnabled = false;
+                    // Holding freezes the formation and disables damage for the fade;
+                    // OnFadeOutCompleted releases the brigade through the same helper.
+                    SetBrigadeHeld(m_brigadeToRestore, true);
 
                     m_RespawnSystem.SignalStartRespawn(RespawnType.DOOR);
 
